The payment locations tests check that a location opened from the search shows a Directions button, but they never press it. Directions that did nothing, or led to another location, would pass. The search is also only tried with one query per session, and only with queries that find something. Results left over from an earlier query, or rows shown for a query that matches nothing, would go unnoticed. Please cover these cases, so that someone who searches for a place to pay is shown the right one and sent there. All existing checks should stay.

The search test types a query, collects the lines that start with "- ", insists on exactly one and taps the location. After that it looks at the screen only: no result rows remain, and the text "[Directions]" is present. That shows a label was drawn. It says nothing about what the button does, and the button is the point of opening a location.

The pin test goes further. After its taps it compares the longitude of the single launched map with -73.9696, so directions are verified when the user comes from the map. A location reached through the search may well take its coordinates by a different path, probably from the result list rather than from the pin, so the pin test can't vouch for it. Suppose a location opened from the search launched the map at longitude -73.75. The present search test passes, because it reads only the label. With a comparison against -73.9696 the same fault fails.

I want two levels of check here. Every query the search test runs should press Directions and see exactly one map launched, which catches a dead button or a double launch for any location found. The exact position belongs in a test of its own, because I know the longitude only for the market in Beacon. Giving the parameterised test an expected longitude would mean making up a value for other locations, and a condition on the location's name inside it would be harder to read than a separate case.

That separate test can cover a second gap at little cost. In the search test each session sees one query, so nothing checks that a new query replaces the old results. I type "albany" first and then "main st", require a single row naming the market, open it and ask for directions. If the rows of the first query lingered, there would be two and the single-row check would fail. If the rows were refreshed but the underlying selection were not, the longitude would give it away. The first query has to find something different from the second for this to bite; I rely on the test data for that, and it is worth confirming.

A query without a match needs its own test as well. It can't join the existing cases, since they demand exactly one row: for "zzzz" the filtered list should be empty, and the single-row assertion would fail on correct behaviour. The new test expects no rows for "zzzz". On its own that would also pass if the search had stopped answering altogether, so the same session then types "beacon mar" and expects the market's row. I leave the wording of any "nothing found" message alone, because I have no basis for fixing its text.

Three tests now need the rows of a screen, so the filter moves into one small private helper, and the remark about what a result row looks like goes with it. The rule itself is unchanged: a screen holding "Results\n- One\n- Two" yields two rows before and after, and still fails where one is required. The helper returns an array instead of a list, which makes no difference to the assertions. The market's longitude likewise becomes a named constant shared by the pin test and the new one, so the two routes are held to the same value. The pin test still compares with -73.9696.

The map assertion depends on launches being recorded per session. Each test starts its own session, and the pin test already counts on a single entry, so one press should give one entry. I press Directions last in the search test, after the screen checks, so that launching the map can't disturb what they read.

I don't add a press of Call for searched locations. The search test's own remark mentions only a Directions button in the opened detail, and whether Call is offered there too still has to be checked. What should be pinned down is narrower: one launch per opened result, the right longitude after a second query, and no rows when nothing matches.

@@ -6,6 +6,13 @@
     [Collection("Device")]
     public class PaymentLocationsTests
     {
+        // Where Directions must lead for the market, whether it is reached by pin or by search.
+        private const double MarketLongitude = -73.9696;
+
+        // Result rows are the lines starting with "- ".
+        private static string[] ResultRows(string screen) =>
+            screen.Split('\n').Where(l => l.StartsWith("- ")).ToArray();
+
         [Fact]
         public async Task PinOpensTheLocationsCardWhichCallsAndGivesDirections()
         {
@@ -23,7 +30,7 @@
             Assert.Equal("8455550160", Assert.Single(app.Dialed));
             // Directions launch the map with the tapped pin's location, checked here by its
             // longitude.
-            Assert.Equal(-73.9696, Assert.Single(app.MapsOpened).Longitude);
+            Assert.Equal(MarketLongitude, Assert.Single(app.MapsOpened).Longitude);
             Assert.DoesNotContain("Beacon Market", app.Phone.Run("tap Close"));
         }
 
@@ -55,14 +62,46 @@
             app.Open("Payments", "Payment Locations");
 
             var screen = app.Phone.Run("type Search = " + query);
-            // Result rows are the lines starting with "- ". Each query must match exactly one.
-            var rows = screen.Split('\n').Where(l => l.StartsWith("- ")).ToList();
-            Assert.Contains(found, Assert.Single(rows));
+            // Each query must match exactly one location.
+            Assert.Contains(found, Assert.Single(ResultRows(screen)));
 
             screen = app.Phone.Run("tap " + found);
             // The opened location shows no result rows, only its detail with a Directions button.
             Assert.DoesNotContain("- ", screen);
             Assert.Contains("[Directions]", screen);
+            app.Phone.Run("tap Directions");
+            Assert.Single(app.MapsOpened);
+        }
+
+        [Fact]
+        public async Task NewSearchReplacesTheResultsAndDirectionsLeadToTheChosenOne()
+        {
+            await using var app = await AppSession.StartAsync();
+            app.EnterAsGuest();
+            app.Open("Payments", "Payment Locations");
+            app.Phone.Run("type Search = albany");
+
+            // Nothing of the first query may remain, in the rows or in the map launched.
+            var screen = app.Phone.Run("type Search = main st");
+            Assert.Contains("Beacon Market", Assert.Single(ResultRows(screen)));
+            app.Phone.Run("tap Beacon Market");
+            app.Phone.Run("tap Directions");
+
+            Assert.Equal(MarketLongitude, Assert.Single(app.MapsOpened).Longitude);
+        }
+
+        [Fact]
+        public async Task SearchWithoutAMatchShowsNoRowsUntilAQueryMatches()
+        {
+            await using var app = await AppSession.StartAsync();
+            app.EnterAsGuest();
+            app.Open("Payments", "Payment Locations");
+
+            Assert.Empty(ResultRows(app.Phone.Run("type Search = zzzz")));
+
+            // A search that never answers would show no rows either, so a match must follow.
+            var screen = app.Phone.Run("type Search = beacon mar");
+            Assert.Contains("Beacon Market", Assert.Single(ResultRows(screen)));
         }
     }
 }
